Filmark and CaribouStyle ignore the palette the customer picks. The sheet background stays transparent wherever the theme leaves gaps, and the text is always black. Both layouts should use the selected palette's background and text colours, as SelfiLove does. With no palette selected, they should look as they do now.

Today Filmark and CaribouStyle read only the selected theme and stickers from the request's menu. Each creates its text brush as a fixed `new SolidBrush(Color.Black)` and never clears the graphics. So a palette chosen on the menu has no effect on these two layouts. Where the theme print has transparent areas, the output stays transparent. SelfiLove and SelfiDream already look up the palette, clear the sheet to `selectedPallete.Background` before drawing the theme, and take the text colour from `selectedPallete?.Foreground`. That makes these two layouts the odd ones out.

I want the same palette lookup and the same guarded `graphics.Clear(ColorTranslator.FromHtml(...))` before the theme is drawn, so transparent parts of the theme show the palette colour. For the text brush I am not simply copying `GetBrush(selectedPallete?.Foreground)`. Both layouts promise black text today, and I have not confirmed what `GetBrush` gives back for a null or empty colour. So the brush falls back to an explicit black `SolidBrush` when the foreground is missing, and uses `GetBrush` only when there is a value. The ternary's type is the common brush type, which `using var` accepts.

The logos, the text positions, the stickers and the QR code stay as they are, and so does the preview behaviour. The clear is also applied in preview, which matches SelfiLove, so a preview shows the real background. The Filmark summary says no palette is read and the text is always black. That becomes false, so it needs rewording.

A test should pin two cases for each layout. First, with no palette selected, or with a palette whose Foreground and Background are empty, the pixels must match today's output. Second, with a palette of Background "#FFC0CB" and Foreground "#FFFFFF" and a theme that leaves a corner transparent, the current code gives a transparent corner and black text. After the change the corner should be pink and the text white.

@@ -140,7 +140,8 @@
 
     /// <summary>
     /// Single-column sheet with three 520 px square photos at x 300 and y 300, 860 and 1420 (560 px
-    /// apart). No palette is read, so the text is always black, and without a theme the sheet stays
+    /// apart). The selected palette colours the background and the text, as in SelfiLove; with no
+    /// palette foreground the text is black, and without a palette or theme the sheet stays
     /// transparent.
     /// </summary>
     [LogAspect]
@@ -151,14 +152,21 @@
         {
             // Three slots, matching the three cards indexed below.
             var captureds = BuildCapturedSlots(request.Captureds, 3);
+            var selectedPallete = request.SelectedMenu.Pallets.FirstOrDefault(f => f.IsSelected);
             var selectedTheme = request.SelectedMenu.Themes.FirstOrDefault(f => f.IsSelected);
 
             output = new Bitmap(1200, 1800);
             using var graphics = Graphics.FromImage(output);
-            using var textBrush = new SolidBrush(Color.Black);
+            // Black stays the fallback when no palette, or one without a foreground, is selected.
+            using var textBrush = string.IsNullOrEmpty(selectedPallete?.Foreground)
+                ? new SolidBrush(Color.Black)
+                : GetBrush(selectedPallete.Foreground);
             using var card1 = FilterImage(captureds[0].Path, request.FilterType);
             using var card2 = FilterImage(captureds[1].Path, request.FilterType);
             using var card3 = FilterImage(captureds[2].Path, request.FilterType);
+
+            if (selectedPallete != null && !string.IsNullOrEmpty(selectedPallete.Background))
+                graphics.Clear(ColorTranslator.FromHtml(selectedPallete.Background));
 
             if (!string.IsNullOrEmpty(selectedTheme?.Print))
             {
@@ -244,13 +252,20 @@
         try
         {
             var captureds = BuildCapturedSlots(request.Captureds, 2);
+            var selectedPallete = request.SelectedMenu.Pallets.FirstOrDefault(f => f.IsSelected);
             var selectedTheme = request.SelectedMenu.Themes.FirstOrDefault(f => f.IsSelected);
 
             output = new Bitmap(1200, 1800);
             using var graphics = Graphics.FromImage(output);
-            using var textBrush = new SolidBrush(Color.Black);
+            // Black stays the fallback when no palette, or one without a foreground, is selected.
+            using var textBrush = string.IsNullOrEmpty(selectedPallete?.Foreground)
+                ? new SolidBrush(Color.Black)
+                : GetBrush(selectedPallete.Foreground);
             using var card1 = FilterImage(captureds[0].Path, request.FilterType);
             using var card2 = FilterImage(captureds[1].Path, request.FilterType);
+
+            if (selectedPallete != null && !string.IsNullOrEmpty(selectedPallete.Background))
+                graphics.Clear(ColorTranslator.FromHtml(selectedPallete.Background));
 
             if (!string.IsNullOrEmpty(selectedTheme?.Print))
             {
